The command driver stops on malformed input. "tap" or "hold" with no key name or an unknown one, "dpad" with no direction or a bad one, and "stick" without two numbers all throw, which ends the whole session. This breaks the file's own rule that a refused command prints a reason and steps nothing. There is also no way to see which commands exist or what they take short of reading the source. Such lines should be refused with the command's usage and the loop should go on. A "help" command should list the commands, or show one, in any scene.

The loop splits each input line into words and dispatches on the first one. A few branches then read further words with calls that throw when the word is missing or does not parse. The hold/tap branch reads `words[1]` directly. If `Enum.TryParse` fails on it, the branch falls back to `System.Enum.Parse<KeyCode>(words[1] + "Arrow", true)`, and its own comment admits that any other name throws. The dpad branch does `System.Enum.Parse<Direct>(words[1], true)`. The stick branch does `float.Parse(words[1])` and `float.Parse(words[2])`. Nothing catches these exceptions, so one typo ends the program and takes the loaded game with it.

That contradicts the header comment, which says a refused command prints a reason and steps nothing. The scene check and the "unknown or not now" fallback follow that rule. The argument-reading branches do not. The cause is simply that they parse before checking, and they check nothing.

Here are two concrete lines. With the joystick shown, "stick 0.5" makes `words.Length` 2. `seconds` becomes 0.5 because the last word parses, `float.Parse("0.5")` sets the X axis, and then `words[2]` throws IndexOutOfRangeException. "tap upp" fails `TryParse("upp")`, and then `Enum.Parse<KeyCode>("uppArrow", true)` throws ArgumentException. After the change, both lines print a usage line ("usage: stick X Y SECONDS …" and "usage: tap KEY …"). They press nothing, step nothing, and go on to the next input line.

I want one source of truth for what each command takes, because the refusal message and the help listing should say the same thing. I use a plain string array with one line per command, whose first word is the command name. A dictionary would need a new using and does not promise to list entries in the order they were added. The array keeps the order of the existing commands comment, and `usage.First(u => u.Split(' ')[0] == command)` finds an entry with the Linq the file already uses. A small local function, `Refuse`, prints "usage: " plus that line. Each branch calls it and then `continue`s, so the step at the bottom and the status print are skipped, exactly as for the other refusals.

For the key, I keep the lookup order of today: the word as a KeyCode first, then with "Arrow" appended. Both become `TryParse` calls inside the branch's condition, with `out KeyCode key` declared in the first one. C# puts such an out variable in the scope of the enclosing block. The definite-assignment rules accept it after the if, because reaching that point means the length check passed and at least one of the two TryParse calls assigned it. The check runs before `Host.Press`, so a refused line can never leave a key held down. Numeric words behave as before. `Enum.TryParse` accepts "273" the same way the old first attempt did, so "tap 273" still presses whatever KeyCode that value is.

The dpad branch gets the same treatment with `Enum.TryParse(words[1], true, out Direct direct)`, checked before `DpadDown`. Its outer condition stays the same. When the pad is hidden, "dpad up 1" still falls through to "unknown or not now", because the refusal is only reached inside the branch. The same holds for "stick" when the joystick is hidden. There the refusal comes before `GetComponent<ETCJoystick>()` and `manager.StartMove()`, so a refused stick line never starts a move that `EndMove` would not close.

I deliberately leave the shared `seconds` rule alone. "hold up" still holds for 0.02, "wait" alone still steps one frame, and "stick 0.5 0.5" still reads the second 0.5 both as Y and as seconds. These lines run today without error, and the comment above `seconds` describes that rule. Making the commands strict about arity would refuse input that works now, and the task is only about lines that crash. For the same reason, a non-numeric seconds word such as "wait abc" keeps stepping one frame.

Help is handled right after the empty-line check and before the "play" and scene checks, so it answers in Home as well as in GameScene. Today "help" in Home prints "not in this scene: help", and in GameScene it prints "unknown or not now: help". Neither steps anything, and the new answer keeps that: it prints and `continue`s. "help" alone prints every usage line joined by newlines. "help stick" prints only the stick line. "help xyz" prints "no such command: xyz". With one word the filter keeps every line, so `words[1]` is only read when it exists.

The descriptions in the usage lines stick to what the branches actually do. "switch" goes through the switch button, "background" sends `OnApplicationPause`, and "dpad" and "stick" only work when their control is shown. I avoid claims about game rules that I cannot back up from the driver. The hold line carries the key list from the existing commands comment, so "help hold" shows which names are accepted.

Comments have to follow. The header gains a sentence on malformed commands and help. The commands comment gains "help". The hold/tap comment no longer says any other name throws. That comment was accurate about today's behaviour and becomes false afterwards.

Other parts of the program do not call into this file, and it defines nothing anyone else uses. The new array and local function are locals of the top-level statements, so no name outside changes. Every well-formed line takes the same path with the same values as before: same key, same direction, same axis values, same steps. The only difference is that `float.TryParse` and `Enum.TryParse` replace the throwing parses, and they use the same current-culture and case-insensitive rules.

A test should feed "play" and then, with the joystick shown, "stick 0.5", "tap upp", "tap" and "dpad". It should assert one usage line per command, no extra frames stepped (the scene and tank position stay as they were), and that a later "wait 1" still runs and prints a status line. It should also cover "help" before "play", "help tap", and "help nonsense", and check that "hold up 0.5" still moves the tank exactly as it does now.

@@ -2,7 +2,9 @@
  * Reads commands from standard input, plays each through the game's own handlers, advances the
  * frame loop and prints a status line. A scene load asked for with LoadLevel only runs at the end
  * of a frame, so every accepted command is followed by at least one Host.Step. A refused command
- * prints a reason and steps nothing.
+ * prints a reason and steps nothing. That includes a command that lacks a word it needs or names a
+ * key, direction or axis value that does not parse: it prints its usage line instead of throwing
+ * and ending the run. "help" prints every usage line, in any scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +13,36 @@
 // The start: loads "Home", then reads one command a line, plays it through the game's own code and
 // prints a status line. Commands: hold KEY SECONDS, tap KEY (up, down, left, right, space, escape),
 // dpad DIRECT SECONDS, stick X Y SECONDS, fire, wait SECONDS, pause, sound, switch, menu, restart,
-// play, background, quit.
+// play, background, quit, help.
 Host.Loader = Scenes.Load;
 Application.LoadLevel("Home");
 // One frame is needed for the queued load of "Home" to run.
 Host.Step(0.02f);
+// One line per command, as "help" prints it and as a refused command quotes it; the first word is
+// the command's name.
+string[] usage =
+{
+	"hold KEY SECONDS - keep KEY down (up, down, left, right, space, escape)",
+	"tap KEY - press KEY for one frame",
+	"dpad DIRECT SECONDS - hold the on-screen pad, when it is shown",
+	"stick X Y SECONDS - push the joystick, when it is shown",
+	"fire - shoot once",
+	"wait SECONDS - only let time pass",
+	"pause - the pause button",
+	"sound - the sound button",
+	"switch - the switch button between pad and joystick",
+	"menu - the menu button",
+	"restart - reset the game",
+	"play - the play button, only in Home",
+	"background - tell the game the application was paused",
+	"quit - leave the game",
+	"help [COMMAND] - this list, or the line for one command",
+};
+// Prints why a command was refused, in the form "help" shows it; the caller then steps nothing.
+void Refuse(string command)
+{
+	System.Console.WriteLine("usage: " + usage.First(u => u.Split(' ')[0] == command));
+}
 string line;
 while (!Host.Quit && (line = System.Console.ReadLine()) != null)
 {
@@ -26,6 +53,14 @@
 	float seconds = words.Length > 1 && float.TryParse(words.Last(), out float s) ? s : 0.02f;
 	if (words.Length == 0)
 	{
+		continue;
+	}
+	// Help answers in any scene and steps nothing: "help" lists every command, "help stick" only
+	// that one.
+	if (words[0] == "help")
+	{
+		string[] shown = usage.Where(u => words.Length == 1 || u.Split(' ')[0] == words[1]).ToArray();
+		System.Console.WriteLine(shown.Length > 0 ? string.Join("\n", shown) : "no such command: " + words[1]);
 		continue;
 	}
 	if (words[0] == "play" && Host.Scene == "Home")
@@ -43,8 +78,12 @@
 	else if (words[0] == "hold" || words[0] == "tap")
 	{
 		// A key name is tried as a KeyCode first ("space", "escape"), then with "Arrow" appended,
-		// so "up" becomes UpArrow; any other name throws.
-		KeyCode key = System.Enum.TryParse(words[1], true, out KeyCode named) ? named : System.Enum.Parse<KeyCode>(words[1] + "Arrow", true);
+		// so "up" becomes UpArrow; a missing or unknown name is refused before anything is pressed.
+		if (words.Length < 2 || (!System.Enum.TryParse(words[1], true, out KeyCode key) && !System.Enum.TryParse(words[1] + "Arrow", true, out key)))
+		{
+			Refuse(words[0]);
+			continue;
+		}
 		Host.Press(key);
 		Host.Step(words[0] == "tap" ? 0.02f : seconds);
 		Host.Release(key);
@@ -53,16 +92,28 @@
 	}
 	else if (words[0] == "dpad" && manager.DPad.activeSelf)
 	{
-		manager.Player1.DpadDown((int)System.Enum.Parse<Direct>(words[1], true));
+		if (words.Length < 2 || !System.Enum.TryParse(words[1], true, out Direct direct))
+		{
+			Refuse("dpad");
+			continue;
+		}
+		manager.Player1.DpadDown((int)direct);
 		Host.Step(seconds);
 		manager.Player1.DpadUp();
 		seconds = 0;
 	}
 	else if (words[0] == "stick" && manager.Joytick.activeSelf)
 	{
+		// Both axis values are checked before the move starts, so a refused line leaves no move
+		// open.
+		if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+		{
+			Refuse("stick");
+			continue;
+		}
 		ETCJoystick stick = manager.Joytick.GetComponent<ETCJoystick>();
-		stick.axisX.axisValue = float.Parse(words[1]);
-		stick.axisY.axisValue = float.Parse(words[2]);
+		stick.axisX.axisValue = x;
+		stick.axisY.axisValue = y;
 		manager.StartMove();
 		// The joystick is read once per frame: 1 second gives about 50 calls to Move, each
 		// followed by one step.
